The owner respawn gesture does everything in one frame. It releases Fusion grips, drops held items, deletes constraints, un-ragdolls, heals and teleports all in a single call. Deleted constraints and the freshly un-ragdolled body have no time to settle before the teleport, so a joint or the ragdoll pose can still be in effect when the body moves. The respawn should run in short steps spread over later frames: free the body, then restore and heal it, then teleport it. It should give up cleanly if the rig goes away, and a crash save should cancel it.

Today `Respawn` is a single synchronous method. It reads the rig, asks `PrivateFusion.PrepareRespawn` to release grips and clear constraints when Fusion is present, and detaches both hands. It then walks every `ConstraintTracker` under the rig calling `DeleteConstraint`, and calls `TurnOnRig` and `UnRagdollRig` on the physics rig. It heals through `Player_Health` or plain `Health`, and finally teleports, through Fusion when `freed` is true and through `Health.TeleportToCheckpoint` otherwise. All of it happens inside the one `Tick` frame in which the second tap of left B lands.

The comments in that method show that order matters. "Let Fusion release grips and constraints first" and "Break constraints before rebuilding the body" both say one step has to be finished before the next begins. Running the steps back to back in one call only orders the calls, not their effects. Deleting a constraint most likely destroys joint components, and Unity destroys objects at the end of the frame. Un-ragdolling also only takes physical effect once the physics step runs. So at the moment of the teleport the joints are probably still attached and the body is still in its ragdolled state. Dragging an attached object along, or having the body snap back, are the kinds of failures that follow. I can't fix that inside the call. The only fix is to let frames pass between the phases.

My plan is to keep the first phase inside `Respawn` as it is now. That phase is the log line, the rig lookup, the Fusion release, the hand detach and the constraint deletion. Instead of carrying on, `Respawn` then records a pending stage and stops. It stores the rig it started on, the `freed` result and a due time one `RespawnStepDelay` ahead in unscaled time. `Tick` drives the rest through a new stepping method. When stage 1 comes due, it turns the rig on, un-ragdolls it and heals it, then sets stage 2 with a fresh delay. When stage 2 comes due, it clears the pending state and teleports. The physics and heal code moves unchanged into its own method. The teleport code moves into another method that fetches `rig.health` again, because the heal and the teleport no longer share a local.

I use unscaled time for the step delay on purpose. The rest of the file already uses `Time.unscaledTime` for the double-tap window, the avatar re-check and the hub load timer, so that the timers keep running when the time scale is slowed. Respawning is exactly the moment a player may be in slow motion, so the steps must not stall. A per-frame counter would also work, but it would tie the delay to the frame rate. It would also not match the way `_loadHubAt` is already handled, where a timestamp is compared against `Time.unscaledTime` at the top of `Tick`.

Where the stepping call goes in `Tick` matters. `Tick` returns early whenever `_ownerAvatar` is false or a controller is missing. If the respawn only advanced in the gesture section, a respawn that has started would freeze halfway as soon as the avatar check flips, or if one controller read fails. So I call it right after the deferred hub load and before the avatar check. That also gives a clean order within one frame: a hub load that comes due runs first, then any respawn step.

Two things can make a half-finished respawn wrong to continue. The first is that the rig goes away, for example on a level load. Each step looks up `BoneLib.Player.RigManager` again. If it is null, or no longer the rig the respawn started on, the sequence is dropped rather than run against a different body. The second is a crash save. `CrashSave` is about to leave the server and load the hub, so right after its log line it cancels any pending respawn, before it does anything else. Otherwise a teleport could be queued against a rig that is about to be torn down. Cancelling logs "[private] Respawn cancelled", and only when something was actually pending, so a crash save with no respawn in flight logs exactly what it logs today.

A second double tap while a respawn is running is now a real case. In the old single call it could not happen. I make `Respawn` refuse to start when a stage is already pending. It logs that a respawn is already running and returns after its usual "[private] Respawn" line. Restarting would repeat the release phase and push the teleport further away. Queuing a second respawn makes no sense either. Gesture state is unaffected: the gesture code calls `ResetTaps` before `Respawn`, so an ignored tap leaves nothing behind. I also expose a read-only `IsRespawning` next to `IsOwnerAvatar`, so other code can tell that the body is mid-sequence.

The `freed` flag is captured when the respawn starts and carried to the teleport step. That is deliberate. It says whether the Fusion release ran against an active server, and the Fusion teleport only makes sense in that case. If the server drops between steps, `TeleportToSpawn` may throw or do nothing useful. Throwing is already covered, because the existing catch leaves `teleported` false and the `Health.TeleportToCheckpoint` fallback runs. I reword the comment above that block, since the server check now refers to the moment the respawn started. I also adjust the two comments in `PrivateFusion` that name "Respawn" as the place that decides on the Fusion teleport and catches its exception; that now happens in the teleport step.

Here is an example with the new lines. The second tap lands when unscaled time is 20.00. The release phase runs at 20.00, and the due time becomes 20.10. The first `Tick` at or after 20.10, say at 20.105, restores and heals the body and sets the next due time to 20.205. The first `Tick` at or after 20.205 teleports and returns the sequence to stage 0. Under the present lines all of that happens at 20.00 within one call. With `RespawnStepDelay` at 0.1 the whole sequence takes a little over two tenths of a second, which is short enough for a respawn.

A second example shows the cancel path. A respawn starts at 30.00 and is at stage 1 with a due time of 30.10. At 30.05 the owner holds all six buttons. `CrashSave` runs, cancels the pending respawn and logs the cancel. It then either schedules the hub load half a second later or loads it at once, exactly as before. No restore or teleport step runs afterwards.

Callers see one real difference. `Respawn` is public, and a call to it now returns after the release phase; the heal and the teleport happen on later frames. In this mod's `Main`, `Tick` is called every frame with the mod's logger, so the gesture path completes as long as that keeps happening. I describe that change in the header comment and in the new fields. Everything `Tick` reads and returns stays the same for its caller, and the crash-save chord, the latch and the tap handling are unchanged.

The state is four static fields: stage, due time, rig and freed flag. One helper clears all four, and both the normal finish and the cancel use it. The due time uses -1 as its idle value, like `_loadHubAt`. In the teleport step I clear the state before teleporting, not after. Then an exception escaping the teleport method, even though its internals are guarded, cannot leave a stage pending that would repeat the teleport on every frame.

A test should pin down several things. The release phase runs on the calling frame, and the heal does not. Restore comes only after the delay, and the teleport only after a second delay. A second `Respawn` while pending logs "already running" and changes nothing. `CrashSave` with a pending stage clears it, and the cancel message appears only when a stage was pending. A null rig at step time drops the sequence without healing or teleporting. `Tick` keeps stepping while `_ownerAvatar` is false. When `freed` was false, only the checkpoint fallback is used.

@@ -5,8 +5,9 @@
  * reads six buttons only when it does. Holding all six fires CrashSave once, then latches until
  * every button is released. Otherwise, with left grip and left primary held and the left hand
  * empty, two rising edges of left B within DoubleTapWindow fire Respawn. CrashSave leaves the
- * server and schedules the hub load, or loads it at once; Respawn frees the body, heals it and
- * teleports it.
+ * server and schedules the hub load, or loads it at once; Respawn frees the body at once, then
+ * Tick un-ragdolls and heals it and, one step later, teleports it, RespawnStepDelay apart.
+ * CrashSave cancels a respawn that has not finished.
  */
 using System;
 using MelonLoader;
@@ -40,6 +41,11 @@
         /// Seconds between disconnecting and loading the hub.
         /// </summary>
         public const float HubLoadDelay = 0.5f;
+        /// <summary>
+        /// Unscaled seconds between respawn steps, so deleted constraints and the un-ragdolled
+        /// body get at least one frame to settle before the next step runs.
+        /// </summary>
+        public const float RespawnStepDelay = 0.1f;
 
         /// <summary>
         /// Cached result of the barcode check, so it can lag an avatar change by up to
@@ -56,8 +62,25 @@
         /// Either 0 or 1: whether a first tap is waiting for its partner.
         /// </summary>
         static int _yTaps;
+        /// <summary>
+        /// Respawn step waiting to run: 0 idle, 1 restore and heal the body, 2 teleport.
+        /// </summary>
+        static int _respawnStage;
+        /// <summary>
+        /// Unscaled time the pending respawn step is due; -1 when idle.
+        /// </summary>
+        static float _respawnNextAt = -1f;
+        /// <summary>
+        /// Rig the respawn started on; a different or missing rig stops the sequence.
+        /// </summary>
+        static RigManager _respawnRig;
+        /// <summary>
+        /// Result of PrepareRespawn, carried to the teleport step.
+        /// </summary>
+        static bool _respawnFreed;
 
         public static bool IsOwnerAvatar => _ownerAvatar;
+        public static bool IsRespawning => _respawnStage != 0;
         public static void Tick(MelonLogger.Instance log)
         {
             // Deferred hub load after leaving a server.
@@ -68,6 +91,8 @@
                 _loadHubAt = -1f;
                 LoadHub(log);
             }
+            // A started respawn keeps stepping even on frames where the gestures are off.
+            StepRespawn(log);
             if (Time.unscaledTime >= _nextAvatarCheck)
             {
                 _nextAvatarCheck = Time.unscaledTime + AvatarCheckInterval;
@@ -198,6 +223,8 @@
         public static void CrashSave(MelonLogger.Instance log)
         {
             log.Msg("[private] Crash Save");
+            // The hub load replaces the rig, so an unfinished respawn has nothing left to step.
+            CancelRespawn(log);
             bool disconnected = false;
             if (FusionDetect.IsPresent)
             {
@@ -237,6 +264,12 @@
         public static void Respawn(MelonLogger.Instance log)
         {
             log.Msg("[private] Respawn");
+            // One respawn at a time; a double tap while one is running is ignored.
+            if (_respawnStage != 0)
+            {
+                log.Msg("[private] Respawn already running");
+                return;
+            }
             RigManager rig = null;
             try { rig = global::BoneLib.Player.RigManager; } catch { }
             if (rig == null) return;
@@ -268,6 +301,46 @@
             }
             catch { }
 
+            // The rest waits for Tick: deleted constraints are probably only gone once the frame
+            // ends, so the body is restored one step later and teleported one step after that.
+            _respawnRig = rig;
+            _respawnFreed = freed;
+            _respawnStage = 1;
+            _respawnNextAt = Time.unscaledTime + RespawnStepDelay;
+        }
+
+        /// <summary>
+        /// Runs the pending respawn step once its time has come. Stops the sequence if the rig it
+        /// started on is gone or has been replaced.
+        /// </summary>
+        static void StepRespawn(MelonLogger.Instance log)
+        {
+            if (_respawnStage == 0 || Time.unscaledTime < _respawnNextAt) return;
+
+            RigManager rig = null;
+            try { rig = global::BoneLib.Player.RigManager; } catch { }
+            if (rig == null || _respawnRig == null || rig != _respawnRig)
+            {
+                CancelRespawn(log);
+                return;
+            }
+
+            if (_respawnStage == 1)
+            {
+                RestoreBody(rig);
+                _respawnStage = 2;
+                _respawnNextAt = Time.unscaledTime + RespawnStepDelay;
+                return;
+            }
+
+            // Cleared before teleporting so a failure cannot repeat the teleport every frame.
+            bool freed = _respawnFreed;
+            ClearRespawn();
+            TeleportRespawn(rig, freed, log);
+        }
+
+        static void RestoreBody(RigManager rig)
+        {
             // Put the ragdolled body back upright.
             try
             {
@@ -302,8 +375,16 @@
             }
             catch { }
 
-            // The Fusion teleport is tried only while on a server. If it is not tried, or it
-            // throws, the player falls back to Health.TeleportToCheckpoint.
+        }
+
+        static void TeleportRespawn(RigManager rig, bool freed, MelonLogger.Instance log)
+        {
+            Health health = null;
+            try { health = rig.health; } catch { }
+
+            // The Fusion teleport is tried only if a server was active when the respawn started.
+            // If it is not tried, or it throws, the player falls back to
+            // Health.TeleportToCheckpoint.
             bool teleported = false;
             if (freed)
             {
@@ -314,6 +395,24 @@
                 try { if (health != null) health.TeleportToCheckpoint(); }
                 catch (Exception ex) { log.Warning("[private] teleport failed: " + ex.GetType().Name); }
             }
+        }
+
+        static void ClearRespawn()
+        {
+            _respawnStage = 0;
+            _respawnNextAt = -1f;
+            _respawnRig = null;
+            _respawnFreed = false;
+        }
+
+        /// <summary>
+        /// Drops an unfinished respawn; the body keeps whatever steps already ran.
+        /// </summary>
+        static void CancelRespawn(MelonLogger.Instance log)
+        {
+            if (_respawnStage == 0) return;
+            ClearRespawn();
+            log.Msg("[private] Respawn cancelled");
         }
     }
 
@@ -343,16 +442,16 @@
             // Each step is guarded separately so that later steps still run.
             try { LocalRagdoll.ToggleRagdoll(false); } catch { }
             try { LocalVision.Blind = false; } catch { }
-            // The return value is server presence, which decides whether Respawn uses the Fusion
-            // teleport.
+            // The return value is server presence, which decides whether the last respawn step
+            // uses the Fusion teleport.
             return NetworkInfo.HasServer;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool TeleportToSpawn()
         {
-            // Always returns true. An exception instead reaches Respawn's catch, which leaves
-            // teleported false.
+            // Always returns true. An exception instead reaches the teleport step's catch, which
+            // leaves teleported false.
             LocalPlayer.TeleportToCheckpoint();
             return true;
         }
